Once a few function sheets have been copied into a workbook and then hidden with 关闭功能表, the ribbon gives no way to see which ones the workbook holds or to bring them back. The user has to remember which button made which sheet, and the button labels often differ from the sheet names. 储能发电量 makes 储能电量, and 低压电缆 makes 低压电缆选择. The 其他 group should offer a drop-down that lists the function sheets in the active workbook, marks the hidden ones, jumps to a sheet when picked, and can show all hidden ones in one step.

The 其他 group holds two buttons today, 关闭功能表 and 清空功能表. Both ask TemplateHelper.GetCachedTemplateNames for the set of template names. They then pass that set to hideOrClean, which hides or deletes the matching sheets in the active workbook. The button handlers are thin wrappers. Each one saves Application.ScreenUpdating before its try block and restores it in the finally block, so the early return when ActiveWorkbook is null also restores it. Nothing in the ribbon runs the other way and shows what is there or brings it back.

The only way back to a hidden sheet now is the template button that created it. From the test usage, pressing a template button again when its sheet already exists probably shows the sheet instead of copying it a second time. That works only if the user knows which button to press. The Tag strings in InitializeComponent are the sheet names, and many of them differ from the button labels. btnCndl reads 储能发电量 but its Tag is 储能电量. btnDydl reads 低压电缆 but its Tag is 低压电缆选择. btnJcdy's Tag is 接触电位差和跨步电位差校验. Some of these sit in split buttons or the 图表 menu. A workbook that has gone through 关闭功能表 gives the user no hint of what it contains.

I want a menu in groupBiao next to the two existing buttons. When it opens, it lists every template sheet that exists in the active workbook, in tab order. Hidden ones get a （已隐藏） suffix and the active one gets （当前）. Picking an entry makes that sheet visible if needed and activates it. If any entries are hidden, a separator and a 显示全部功能表 entry follow, and the entry label gives the hidden count.

The list depends on the workbook at the moment the user opens the menu, so it cannot be fixed in InitializeComponent. RibbonMenu supports this: when Dynamic is set to true before the ribbon loads, its ItemsLoading event fires each time the menu opens, and Items can be rebuilt there with this.Factory. So the design-time part is small. It declares a field, creates the menu next to the other Factory calls, adds it to groupBiao after btnClean, and sets Dynamic, Label, Name, Image, ScreenTip and the ItemsLoading handler in a block written in the same style as its neighbours. I reuse the existing up resource for the image instead of adding a resource.

I considered putting the jump behaviour on the existing buttons, or adding a third static button that unhides everything. A static "show all" button would restore sheets blindly and still would not tell the user what the workbook holds. Changing the template buttons would alter behaviour the tests depend on. Clicking kqmd twice must keep showing the sheet without copying it, and that path runs through TemplateHelper, which I leave alone. A separate dynamic menu adds the feature without changing what any existing control does.

In the ItemsLoading handler I clear Items first, so entries from the last opening never remain. I walk wb.Worksheets and keep the names that templateNames contains. The name set comes from the same GetCachedTemplateNames call the close and clean buttons use, so all three agree on what counts as a function sheet. That value is probably a list or set of strings. Contains works on it either way, because System.Linq is already imported. A sheet counts as hidden when Visible is anything other than xlSheetVisible, so very-hidden sheets are listed and can be restored too. Each entry stores the real sheet name in Tag and the decorated text in Label, so the suffixes never reach the lookup.

The empty cases need a visible answer rather than an empty drop-down. With no workbook open, the menu shows one disabled entry, 没有打开的工作簿. With a workbook that has no template sheets, it shows 当前工作簿没有功能表. If reading the sheets throws, for example because a COM call fails, the handler clears any partial list and shows a disabled entry with the error text. This matches how the other handlers report errors, but it avoids a message box while the menu is dropping down.

An entry click looks the sheet up again by name instead of holding a Worksheet reference from when the menu opened. Between opening the menu and clicking, a sheet can be renamed or deleted, or the active workbook can change. I match names case-insensitively, since Excel treats sheet names that way. I loop through the collection rather than index wb.Worksheets by name, because indexing throws a COMException for a missing name. If the sheet is gone, ExcelStatusBar.Show reports it for 5000 ms, the same call and duration btnSelctwtg_Click uses. Otherwise the sheet is made visible if needed and activated. Any exception goes to a MessageBox with a 跳转错误： prefix, matching the 清空错误： and 关闭错误： style.

The show-all entry mirrors btnClose_Click closely. It uses the same saved ScreenUpdating value, the same early return on a null workbook, and the same finally block that restores the setting. Inside, it makes every hidden template sheet visible and counts them. It then reports 已显示 N 个功能表 on the status bar. A protected workbook structure would make setting Visible throw, and the catch reports that as 显示错误：.

Here is an example. Take a workbook with tabs Sheet1, 空气密度 and 年变化, after 关闭功能表 has left 年变化 hidden, with Sheet1 active. Today the ribbon offers nothing that reveals 年变化 exists. With the menu, opening it gives two entries, 空气密度 and 年变化（已隐藏）, then a separator and 显示全部功能表（1 个已隐藏）. Sheet1 is not in the template set, so it is not listed. Picking 年变化 makes it visible and activates it. The next time the menu opens, it shows 空气密度 and 年变化（当前） and no show-all entry, because hiddenCount is 0.

A second example: after 清空功能表 on the same workbook, both template sheets are gone, so the menu shows only the disabled 当前工作簿没有功能表 entry. If the user opened the menu before clearing and clicks a stale entry afterwards, the lookup fails and the status bar reads 功能表已不存在：年变化. Nothing is thrown.

Nothing that exists today changes behaviour. No Tag, label or handler is touched, Cleanup and the heartbeat path stay as they are, and the new controls do no license check, just like 关闭功能表 and 清空功能表. Callers that reach kqmd, btnClose, btnClean and the others through the ribbon get the same controls. The new menu is one more internal field, named menuNav so tests can reach it like the other fields.

A test should drive the ItemsLoading handler on a workbook with one visible and one hidden template sheet plus a non-template sheet. It should check the entry labels, the presence of the show-all entry and its count, and that the non-template sheet is absent. Clicking the hidden entry should leave that sheet visible and active. A second case should cover the empty workbook and the no-workbook placeholders.

@@ -67,6 +67,7 @@
         internal RibbonButton btnCGCS2000;
         internal RibbonButton btnClose;
         internal RibbonButton btnClean;
+        internal RibbonMenu menuNav;
         internal RibbonButton btnAct;
 
         public ETRibbon()
@@ -311,6 +312,169 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("关闭错误：" + ex.Message);
+            }
+            finally
+            {
+                Globals.ThisAddIn.Application.ScreenUpdating = screenUpdating;
+            }
+        }
+
+        #endregion
+
+        #region 功能表导航
+        /// <summary>
+        /// 每次展开菜单时重建菜单项：按工作表标签顺序列出当前工作簿中已存在的功能表，
+        /// 隐藏的功能表带“已隐藏”标记，点击即可显示并跳转。
+        /// </summary>
+        private void menuNav_ItemsLoading(object sender, RibbonControlEventArgs e)
+        {
+            menuNav.Items.Clear();
+
+            try
+            {
+                Excel.Workbook wb = Globals.ThisAddIn.Application.ActiveWorkbook;
+                if (wb == null)
+                {
+                    AddNavPlaceholder("没有打开的工作簿");
+                    return;
+                }
+
+                var templateNames = TemplateHelper.GetCachedTemplateNames();
+                Excel.Worksheet active = wb.ActiveSheet as Excel.Worksheet;
+                string activeName = active?.Name;
+
+                var entries = new List<(string Name, bool Hidden)>();
+                int hiddenCount = 0;
+                foreach (Excel.Worksheet ws in wb.Worksheets)
+                {
+                    string name = ws.Name;
+                    if (!templateNames.Contains(name)) continue;
+                    // xlSheetHidden 和 xlSheetVeryHidden 都算隐藏
+                    bool hidden = ws.Visible != Excel.XlSheetVisibility.xlSheetVisible;
+                    if (hidden) hiddenCount++;
+                    entries.Add((name, hidden));
+                }
+
+                if (entries.Count == 0)
+                {
+                    AddNavPlaceholder("当前工作簿没有功能表");
+                    return;
+                }
+
+                int index = 0;
+                foreach (var entry in entries)
+                {
+                    RibbonButton item = this.Factory.CreateRibbonButton();
+                    string label = entry.Name;
+                    if (entry.Hidden) label += "（已隐藏）";
+                    else if (entry.Name == activeName) label += "（当前）";
+                    item.Label = label;
+                    item.Name = "navItem" + index++;
+                    // Tag 保存真实工作表名，标记文字只出现在 Label 中
+                    item.Tag = entry.Name;
+                    item.Click += new RibbonControlEventHandler(this.NavItem_Click);
+                    menuNav.Items.Add(item);
+                }
+
+                if (hiddenCount > 0)
+                {
+                    RibbonSeparator sep = this.Factory.CreateRibbonSeparator();
+                    sep.Name = "navSep";
+                    menuNav.Items.Add(sep);
+
+                    RibbonButton showAll = this.Factory.CreateRibbonButton();
+                    showAll.Label = $"显示全部功能表（{hiddenCount} 个已隐藏）";
+                    showAll.Name = "navShowAll";
+                    showAll.Click += new RibbonControlEventHandler(this.NavShowAll_Click);
+                    menuNav.Items.Add(showAll);
+                }
+            }
+            catch (Exception ex)
+            {
+                // 读取失败时不弹窗，只在菜单中给出提示
+                menuNav.Items.Clear();
+                AddNavPlaceholder("读取功能表失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 添加一个不可点击的提示项
+        /// </summary>
+        private void AddNavPlaceholder(string text)
+        {
+            RibbonButton item = this.Factory.CreateRibbonButton();
+            item.Label = text;
+            item.Name = "navEmpty";
+            item.Enabled = false;
+            menuNav.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 按名称查找工作表（不区分大小写），不存在时返回 null
+        /// </summary>
+        private static Excel.Worksheet FindWorksheet(Excel.Workbook wb, string sheetName)
+        {
+            foreach (Excel.Worksheet ws in wb.Worksheets)
+            {
+                if (string.Equals(ws.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return ws;
+            }
+            return null;
+        }
+
+        private void NavItem_Click(object sender, RibbonControlEventArgs e)
+        {
+            try
+            {
+                string sheetName = (sender as RibbonButton)?.Tag?.ToString();
+                if (string.IsNullOrEmpty(sheetName)) return;
+
+                Excel.Workbook wb = Globals.ThisAddIn.Application.ActiveWorkbook;
+                if (wb == null) return;
+
+                // 菜单展开后工作表可能已被删除或改名，点击时重新查找
+                Excel.Worksheet ws = FindWorksheet(wb, sheetName);
+                if (ws == null)
+                {
+                    ExcelStatusBar.Show("功能表已不存在：" + sheetName, 5000);
+                    return;
+                }
+
+                if (ws.Visible != Excel.XlSheetVisibility.xlSheetVisible)
+                    ws.Visible = Excel.XlSheetVisibility.xlSheetVisible;
+                ws.Activate();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("跳转错误：" + ex.Message);
+            }
+        }
+
+        private void NavShowAll_Click(object sender, RibbonControlEventArgs e)
+        {
+            bool screenUpdating = Globals.ThisAddIn.Application.ScreenUpdating;
+            try
+            {
+                Excel.Application app = Globals.ThisAddIn.Application;
+                app.ScreenUpdating = false;
+
+                Excel.Workbook wb = app.ActiveWorkbook;
+                if (wb == null) return;
+
+                var templateNames = TemplateHelper.GetCachedTemplateNames();
+                int shown = 0;
+                foreach (Excel.Worksheet ws in wb.Worksheets)
+                {
+                    if (!templateNames.Contains(ws.Name)) continue;
+                    if (ws.Visible == Excel.XlSheetVisibility.xlSheetVisible) continue;
+                    ws.Visible = Excel.XlSheetVisibility.xlSheetVisible;
+                    shown++;
+                }
+                ExcelStatusBar.Show($"已显示 {shown} 个功能表", 5000);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("显示错误：" + ex.Message);
             }
             finally
             {
@@ -465,6 +629,7 @@
             this.groupBiao = this.Factory.CreateRibbonGroup();
             this.btnClose = this.Factory.CreateRibbonButton();
             this.btnClean = this.Factory.CreateRibbonButton();
+            this.menuNav = this.Factory.CreateRibbonMenu();
             this.groupAbout = this.Factory.CreateRibbonGroup();
             this.btnAct = this.Factory.CreateRibbonButton();
             this.tab1.SuspendLayout();
@@ -918,6 +1083,7 @@
             // 
             this.groupBiao.Items.Add(this.btnClose);
             this.groupBiao.Items.Add(this.btnClean);
+            this.groupBiao.Items.Add(this.menuNav);
             this.groupBiao.Label = "其他";
             this.groupBiao.Name = "groupBiao";
             // 
@@ -936,6 +1102,17 @@
             this.btnClean.Name = "btnClean";
             this.btnClean.ShowImage = true;
             this.btnClean.Click += new RibbonControlEventHandler(this.btnClean_Click);
+            // 
+            // menuNav
+            // 
+            // Dynamic 必须在 Ribbon 加载前设置，菜单项在 ItemsLoading 中按当前工作簿生成
+            this.menuNav.Dynamic = true;
+            this.menuNav.Image = global::EltaVex.Properties.Resources.up;
+            this.menuNav.Label = "功能表导航";
+            this.menuNav.Name = "menuNav";
+            this.menuNav.ScreenTip = "列出当前工作簿中的功能表，点击跳转";
+            this.menuNav.ShowImage = true;
+            this.menuNav.ItemsLoading += new RibbonControlEventHandler(this.menuNav_ItemsLoading);
             // 
             // groupAbout
             //
